The theme record's binary layout is spelled out by hand wherever it is read, sized or written. One constant serves as both the version offset and the continue prefix size, the record ids are repeated as bare numbers, and the size calculation borrows the theme header size for an unrelated total that happens to match. A maintainer touching one place can easily miss another and write a wrong length. Please give each layout fact a single, clearly named definition and simplify the joining and splitting of continue records. Saved bytes, reported sizes and errors must stay exactly as they are.

I start from what `buffer_size` means today. Its own comment admits that it serves both as the offset of the version field and as the number of prefix bytes at the start of each continue record. Both are 12, but they are unrelated facts: one is a position inside the 16-byte theme header, the other is the length of a prefix on a different record. Someone reading `PreserveTag` and someone reading `Substitute1` meet the same name and have to work out which meaning applies.

The same coincidence shows up in `TotalStreamSize`. It multiplies `GetAllValues()` by `FILE_HEADER_SIZE`, which is documented as the bytes ahead of the XML. What each continue record really adds is 4 bytes of record header plus 12 bytes of prefix, and the comment above the line has to explain that. The total is right only because 4 + 12 equals 16, so the expression says something other than what it computes.

Then there are the bare numbers. The id 2198 is typed in `SaveToStream`, twice in `GetJson2` and again in `RecordId`. The id 2175 appears twice in a row in the save loop, and the 10 zero bytes after it are what is left of the 12-byte prefix once the two-byte id is written. The `MemoryStream` over the XML starts at a literal 16, while its length argument subtracts `FILE_HEADER_SIZE`.

My approach is to give each fact its own private constant: `VERSION_OFFSET`, `CONTINUE_PREFIX_SIZE`, `RECORD_HEADER_SIZE`, the two record ids, and `CONTINUE_CHUNK_SIZE` derived from `TLS_CHUNK_SIZE`. `buffer_size` is private, so retiring it cannot break another file. I could keep it and only add an alias for the second meaning, but then the vague name would survive beside the clear ones and the confusion with it.

I keep the ids as `int` constants on purpose. The calls to `MakeVariable`, `ExpandNodes` and `SetUInt16` receive integer literals today, and a constant of type `int` converts and resolves overloads exactly as the literal does. Declaring them as `ushort` could select a different overload of `ExpandNodes` if several exist, and a different overload could write a different number of bytes. For the same reason the padding length is a compile-time constant rather than the `Length` of an array.

`Substitute1` walks the continue chain twice with hand-managed `while` loops, and it writes the expression `RecordData.Length - buffer_size` three times. I want to keep the two passes, because the first one rejects a short record before anything is touched and gives the exact size to allocate. Collecting the payloads in a growing stream would need one pass, but it would allocate more for no gain. Two `for` loops over `NextContinue` and a local for the chunk size are enough, and `Array.Resize` replaces the separate allocation and first copy.

A concrete read shows the equivalence. With a first record of 8223 bytes and continue records of 8223 and 112 bytes, the present code totals 8211 + 100 = 8311 and allocates 16534 bytes. It copies the first buffer and then the payloads at 8223 and 16434. The new lines compute the same total, resize to 16534 and copy to the same two positions. `Array.Resize` builds a new array when the size differs, so the array handed in by the caller is still left unmodified.

The edges of that method need care. A continue record of 11 bytes still raises `ErrExcelInvalid` in the first pass, and one of exactly 12 bytes still contributes nothing. When the total is zero the method still returns before looking at `fListLog`. `Array.Resize` would accept a null array and quietly create one, which would be a change, but `fListLog.Length` is read first. A null buffer with a payload therefore still fails there as it does now.

On the save side, `SaveToStream` tracks both `dataSize` and `xDeref`, although one always follows from the other. A single `for` over the offset does the job: it starts at the end of the first chunk, runs while the offset is below the buffer length, and advances by the chunk just written. Each chunk is at least one byte because the condition guarantees something remains, so the loop always ends.

For 20000 bytes, the present loop sees 11777 remaining after the first 8223, writes 8211, then 3566, and stops at zero. The new loop visits offsets 8223 and 16434, writes the same 8211 and 3566, and stops at 20000. The declared continue lengths are 8223 and 3578 both ways. `GetAllValues` gives 2 in both forms, and `TotalStreamSize` gives 20000 + 4 + 2 * 16 = 20036, now with the 16 written as record header plus prefix.

I considered having `GetAllValues` simply count the iterations of the same loop, so that splitting and sizing share one piece of code. The division is short and correct, though, and a loop for a size query is no clearer. Sharing `CONTINUE_CHUNK_SIZE` removes the part that could drift. I also keep allocating the zero bytes inside the loop rather than reusing one array, since I would first have to check that the writer never alters or holds on to the buffer it is given.

`GetJson2` builds the same header in both branches: allocate, then put the id in the first two bytes. I move that into a small private method next to `PreserveTag`, so reading and creating the header live side by side. It takes the XML size as a `long`, because `ms.Length` is one and the present allocation uses it directly. The version stays outside the helper: only the standard 2007 branch sets it, and the 124226L literal remains in its call so the conversion is the one that compiles today.

No caller should notice any of this. The loader hands its data and continue records to `ModifyStack`, and the xlsx reader asks `ReadUnicode` for a cached theme; neither signature is involved. `GetAllValues` is internal and might be used elsewhere, so it keeps its name and result. The few comments that mention `buffer_size` or describe the old arithmetic have to be reworded along with the code.

A test should pin the boundaries rather than the names. Buffers of 8223, 8224, 16434 and 16435 bytes should give 0, 1, 1 and 2 continue records, and the number of bytes written should equal `TotalStreamSize` each time; for 8224 bytes that is 8244. Feeding the saved pieces back through the constructor should restore the same buffer, provided the XML in it parses. A continue record of 11 bytes should still be rejected, and a rebuilt standard 2007 theme should be 16 bytes long with 2198 at offset 0 and 124226 at offset 12.

@@ -18,19 +18,37 @@
 	internal class TThemeRecord : TBaseRecord
 	{
 		/// <summary>
-		/// Bytes ahead of the XML; the theme version sits inside this header at offset buffer_size.
+		/// Bytes ahead of the XML; the theme version sits inside this header at VERSION_OFFSET.
 		/// </summary>
 		private const int FILE_HEADER_SIZE = 16;
         /// <summary>
-        /// Serves both as the offset of the version field and as the number of prefix bytes at the
-        /// start of each continue record.
-        /// </summary>
-        private const int buffer_size = 12;
-        /// <summary>
-        /// Largest payload written in the first record; each continue record carries at most this
-        /// minus buffer_size bytes of data.
+        /// Offset of the theme version inside the header.
+        /// </summary>
+        private const int VERSION_OFFSET = 12;
+        /// <summary>
+        /// Id of the first record; headers built here repeat it in their first two bytes.
+        /// </summary>
+        private const int THEME_RECORD_ID = 2198;
+        /// <summary>
+        /// Id of each continue record; it is repeated in the first two bytes of the prefix.
+        /// </summary>
+        private const int CONTINUE_RECORD_ID = 2175;
+        /// <summary>
+        /// Bytes at the start of each continue record, ahead of its share of the theme data.
+        /// </summary>
+        private const int CONTINUE_PREFIX_SIZE = 12;
+        /// <summary>
+        /// Bytes every record takes in the stream on top of its declared length.
+        /// </summary>
+        private const int RECORD_HEADER_SIZE = 4;
+        /// <summary>
+        /// Largest declared length of a record, be it the first one or a continue record.
         /// </summary>
         private const int TLS_CHUNK_SIZE = 8223;
+        /// <summary>
+        /// Most theme data one continue record can carry once its prefix is accounted for.
+        /// </summary>
+        private const int CONTINUE_CHUNK_SIZE = TLS_CHUNK_SIZE - CONTINUE_PREFIX_SIZE;
         /// <summary>
         /// Kept XML element lists, each filled by one of the adder methods below and handed to the
         /// copy constructor.
@@ -105,7 +123,7 @@
             {
                 try
                 {
-                    using (var ms = new MemoryStream(fListLog, 16, fListLog.Length - FILE_HEADER_SIZE))
+                    using (var ms = new MemoryStream(fListLog, FILE_HEADER_SIZE, fListLog.Length - FILE_HEADER_SIZE))
                     {
                         bool allowOldBIFF2 = false;
                         using (var lastChar = new TOpenXmlReader(ms, false, null, string.Empty, TExcelFileErrorActions.All, false, true, ref allowOldBIFF2))
@@ -129,9 +147,20 @@
         private static int PreserveTag(byte[] buffer)
         {
             // Returns 0 for null or for a buffer shorter than the header; otherwise returns the
-            // unsigned value at offset 12, cast to int.
-            if (buffer != null && buffer.Length >= FILE_HEADER_SIZE) return (int)FlexCel.Core.ByteArrayConverter.GetUInt32(buffer, buffer_size);
+            // unsigned value at VERSION_OFFSET, cast to int.
+            if (buffer != null && buffer.Length >= FILE_HEADER_SIZE) return (int)FlexCel.Core.ByteArrayConverter.GetUInt32(buffer, VERSION_OFFSET);
             return 0;
+        }
+
+        /// <summary>
+        /// Allocates the header plus room for xmlSize bytes after it. Only the record id is set;
+        /// everything else, the version included, is left at zero.
+        /// </summary>
+        private static byte[] CreateThemeData(long xmlSize)
+        {
+            byte[] themeData = new byte[xmlSize + FILE_HEADER_SIZE];
+            FlexCel.Core.ByteArrayConverter.SetUInt16(themeData, 0, THEME_RECORD_ID);
+            return themeData;
         }
 
 		private static Dictionary<int, TThemeRecord> SetupBase()
@@ -224,27 +253,23 @@
             // totals the payloads; a zero total leaves the buffer untouched. Example: 8223 bytes
             // plus continue records of 8223 and 112 bytes gives 8223 + 8211 + 100 = 16534 bytes.
             // fListLog must be non-null once any payload exists.
-            TContinueRecord schemeEnums = clsThemeElements;
             int schemeEnumCount = 0;
-            while (schemeEnums != null)
-            {
-                if (schemeEnums.RecordData.Length < buffer_size) XlsMessages.ThrowException(XlsErr.ErrExcelInvalid);
-                schemeEnumCount += schemeEnums.RecordData.Length - buffer_size;
-                schemeEnums = schemeEnums.NextContinue;
+            for (TContinueRecord schemeEnums = clsThemeElements; schemeEnums != null; schemeEnums = schemeEnums.NextContinue)
+            {
+                if (schemeEnums.RecordData.Length < CONTINUE_PREFIX_SIZE) XlsMessages.ThrowException(XlsErr.ErrExcelInvalid);
+                schemeEnumCount += schemeEnums.RecordData.Length - CONTINUE_PREFIX_SIZE;
             }
             if (schemeEnumCount == 0) return;
 
-            byte[] NewBuf = new byte[fListLog.Length + schemeEnumCount];
-            Array.Copy(fListLog, 0, NewBuf, 0, fListLog.Length);
-            schemeEnums = clsThemeElements;
+            // Resize allocates a new array, so the one received from the caller is not modified.
             int p = fListLog.Length;
-            while (schemeEnums != null)
-            {
-                Array.Copy(schemeEnums.RecordData, buffer_size, NewBuf, p, schemeEnums.RecordData.Length - buffer_size);
-                p += schemeEnums.RecordData.Length - buffer_size;
-                schemeEnums = schemeEnums.NextContinue;
-            }
-            fListLog = NewBuf;
+            Array.Resize(ref fListLog, p + schemeEnumCount);
+            for (TContinueRecord schemeEnums = clsThemeElements; schemeEnums != null; schemeEnums = schemeEnums.NextContinue)
+            {
+                int chunkSize = schemeEnums.RecordData.Length - CONTINUE_PREFIX_SIZE;
+                Array.Copy(schemeEnums.RecordData, CONTINUE_PREFIX_SIZE, fListLog, p, chunkSize);
+                p += chunkSize;
+            }
         }
 
         protected override TBaseRecord DoCopy(TCopyContext workflow)
@@ -259,42 +284,40 @@
         /// </summary>
         internal int GetAllValues()
         {
-            int dataSize = fListLog.Length;
-            if (dataSize <= TLS_CHUNK_SIZE) return 0;
-            dataSize -= TLS_CHUNK_SIZE;
-            return (dataSize - 1) / (TLS_CHUNK_SIZE - buffer_size) + 1;
+            int dataSize = fListLog.Length - TLS_CHUNK_SIZE;
+            if (dataSize <= 0) return 0;
+            return (dataSize - 1) / CONTINUE_CHUNK_SIZE + 1;
         }
 
         internal override void SaveToStream(IXlsStreamWriter Engine, TSaveData Z1Page, int hash)
         {
             if (fListLog == null) return;
 
-            // The first record, id 2198, carries up to 8223 bytes; this fits in a ushort.
+            // The prefix is the continue record id followed by zeros.
+            const int prefixPadding = CONTINUE_PREFIX_SIZE - sizeof(ushort);
+
+            // The first record carries up to TLS_CHUNK_SIZE bytes; this fits in a ushort.
             ushort dsiScript = (ushort)Math.Min(fListLog.Length, TLS_CHUNK_SIZE);
-            Engine.MakeVariable(2198, dsiScript);
+            Engine.MakeVariable(THEME_RECORD_ID, dsiScript);
             Engine.CreatePush(fListLog, dsiScript);
 
-            int dataSize = fListLog.Length - TLS_CHUNK_SIZE;
-            int xDeref = dsiScript;
-            while (dataSize > 0)
-            {
-                dsiScript = (ushort)Math.Min(dataSize, TLS_CHUNK_SIZE - buffer_size);
-                // The declared length counts buffer_size bytes ahead of the chunk, the same prefix
+            for (int xDeref = dsiScript; xDeref < fListLog.Length; xDeref += dsiScript)
+            {
+                dsiScript = (ushort)Math.Min(fListLog.Length - xDeref, CONTINUE_CHUNK_SIZE);
+                // The declared length counts the prefix ahead of the chunk, the same one
                 // Substitute1 strips when reading.
-                Engine.MakeVariable(2175, (ushort)(dsiScript + buffer_size));
-                Engine.ExpandNodes(2175);
-                Engine.CreatePush(new byte[10], 10);
+                Engine.MakeVariable(CONTINUE_RECORD_ID, (ushort)(dsiScript + CONTINUE_PREFIX_SIZE));
+                Engine.ExpandNodes(CONTINUE_RECORD_ID);
+                Engine.CreatePush(new byte[prefixPadding], prefixPadding);
                 Engine.ResetVisited(fListLog, xDeref, dsiScript);
-                dataSize -= dsiScript;
-                xDeref += dsiScript;
             }
         }
 
         internal override int TotalStreamSize()
         {
-            // The 4 covers the first record's header, and each continue record adds 16: its header
-            // plus the 12 prefix bytes. Example: 20000 bytes gives 20000 + 4 + 32 = 20036.
-            if (fListLog != null) return TotalDataSize() + 4 + FILE_HEADER_SIZE*GetAllValues();
+            // Every record adds its header, and each continue record adds its prefix as well.
+            // Example: 20000 bytes gives 20000 + 4 + 2 * (4 + 12) = 20036.
+            if (fListLog != null) return TotalDataSize() + RECORD_HEADER_SIZE + GetAllValues() * (RECORD_HEADER_SIZE + CONTINUE_PREFIX_SIZE);
             return 0;
         }
 
@@ -315,9 +338,8 @@
 
             if (ForwardReader.IsStandard2007)
             {
-                fListLog = new byte[FILE_HEADER_SIZE];
-                FlexCel.Core.ByteArrayConverter.SetUInt16(fListLog, 0, 2198);
-                FlexCel.Core.ByteArrayConverter.SetUInt32(fListLog, buffer_size, 124226L);
+                fListLog = CreateThemeData(0);
+                FlexCel.Core.ByteArrayConverter.SetUInt32(fListLog, VERSION_OFFSET, 124226L);
             }
             else
             {
@@ -331,8 +353,7 @@
                         n.UpdateContents(true);
                     }
 
-                    fListLog = new byte[ms.Length + FILE_HEADER_SIZE];
-                    FlexCel.Core.ByteArrayConverter.SetUInt16(fListLog, 0, 2198);
+                    fListLog = CreateThemeData(ms.Length);
                     ms.Position = 0;
                     Sh.Read(ms, fListLog, FILE_HEADER_SIZE, (int)ms.Length);
                 }
@@ -341,7 +362,7 @@
 
         internal override int RecordId
         {
-            get { return 2198; }
+            get { return THEME_RECORD_ID; }
         }
 
         /// <summary>
